A label whose address carries the yellow feature bit and no other features is read as a plain black and white label. With power, NFC or Nordic also set, yellow survives. Label code that asks about inks therefore gets the wrong answer for exactly the simplest yellow labels.

Every feature an address tells should reach the variant, in any combination. Ink queries, the text form, equality and the feature-checked firmware comparison should then see yellow on these labels too. Passing a plain panel letter or a number to the public constructor, the named variants and firmware name decoding must give what they give today.

The variant keeps everything in one integer, `_code`: the panel letter in the low five bits and the features above it. The public constructor accepts two kinds of value through that one integer. Anything from 'A' to 'Z' is a panel letter and is masked down to five bits; anything else is taken as ready-made variant bits. That only works if no legitimate bit pattern falls between 65 and 90, and one family of patterns does.

YELLOW is 0x40. A panel number from 1 to 26 combined with 0x40 gives 0x41 to 0x5A, which is exactly 'A' to 'Z'. So whenever code inside the class builds a variant that is yellow and nothing else and hands it to this constructor, the constructor takes it for a letter and masks the yellow away. No other single feature has this problem: RED lands in 0x21 to 0x3A, and POWER and everything above it is well past 90.

Address decoding is where this bites. Take top byte 'H' and a feature byte of 0x04. The present expression computes 8 | 0x40, which is 0x48, which is 'H'. The constructor stores 8, so `HasYellow` and `IsYellow` are false, `ColorInfo` is BW and the text form is "H". Put power in as well, feature byte 0x0C, and the result is 0xC8, outside the letter range, so yellow survives and the text is "HY". Two labels with the same inks decode differently because one of them has a power feature.

The other internal users of the constructor are safe, but only by luck. Firmware name decoding sets YELLOW only together with RED, so the value starts at 0x60. The named variants never use yellow at all. Nothing in the code says that yellow alone is forbidden there, and a future named variant with that ink would quietly come out black and white.

I cannot solve this by changing what the public constructor accepts. The template controller passes it the first character of a variant string, so a value of 0x48 arriving there really must mean panel H. The number is ambiguous in itself; the only place where the meaning is known is where the parts are still separate. So the class should carry the letter and the features separately, and its own factories should pass them separately.

A smaller remedy would be to build the variant in address decoding from the letter and then call `Set` for yellow. It would fix the symptom, yet leave the trap for the next factory, and it would need a comment explaining why one bit is special. I prefer to take the packed integer apart: a panel number in one field, a flags enum in another, and a private constructor that takes both. With an enum type the compiler also refuses to let a letter be combined with a feature by accident, which plain int constants cannot do.

The public constructor keeps its contract. It masks the panel from the low five bits in both cases, and takes the remaining bits as features only when the value is outside 'A' to 'Z'. For 'C' it gives panel 3 and no features, as now. For 0x23 it gives panel 3 with red, as now. To make that a straight cast, the enum keeps the numeric values of the present constants. Its comment should say that an ambiguous number counts as a letter, so that nobody reaches for it with yellow bits again.

The named variants become easier to read along the way. At present `'A' & LETTER | RED` depends on the reader knowing that & binds tighter than |, and on the mask being there to strip the letter's 0x40 bit, which would otherwise read as yellow. Passing the letter and the features as two arguments says the same without either. They still create a fresh object on each read, which matters because the class comment says labels fill in their own copy.

Firmware decoding keeps its table of characters one for one. 'L' still means NFC and power, 'Y' still means both red and yellow, 'X' and 'F' in the fourth position still choose external flash or low temperature, and any other character adds nothing. For "IRHV0080" the present code gives 8 | 0x20; the split form gives panel 8 and red, which is the same variant with text "HR". The branch for names starting with 'M' passes a value already masked to five bits, which can never look like a letter, so it can stay as it is.

In address decoding, the feature byte shifted left by four already lines up with red, yellow, power and NFC. The separate test for 0x20 that adds NORDIC is the same shift in disguise, since 0x20 shifted by four is 0x200. One mask can therefore cover all five features without changing the outcome for Nordic. That makes the enum values from red to Nordic depend on the address layout, and I want a comment by the enum to say so. The letter check before it stays, so an address without a valid panel letter is still unknown.

Equality has to compare two fields now instead of one masked integer: same panel, same red and yellow. The hash recombines the panel with the ink bits and so returns the same number as before for the same state. Power, NFC and the rest stay out of both, as they are today. The copying constructor must carry both fields; forgetting the features there would be an easy mistake and would lose every ink and other feature bit.

Some results change for the yellow-only labels, and they should. Such a label no longer equals the black and white variant of the same panel, its text becomes for example "HY", and `ColorInfo` returns BWRY, because that getter answers BWRY whenever yellow is set. That last answer is coarse for a label without red, but it is what a yellow label with power already gets, so I leave the mapping alone and only make the two cases agree.

The firmware comparison shifts too. With feature checks on and the bootloader not running, a yellow-only label now differs from firmware without yellow, where today it passes as black and white. Since firmware decoding has no character for yellow alone, no firmware name matches such a label by features. A yellow label with power is already in that position. The label code uses this comparison with feature checks on, so whether yellow labels should accept red firmware is a question worth checking separately; I do not want to settle it by dropping an ink.

Tests should pin address decoding, which is reachable through `EslVariantByAddress` on the network controller. Panel 'H' with feature byte 0x04 must have yellow, not red, and print "HY"; 0x02 must print "HR", 0x06 "HRY", and 0x20 must be Nordic with no inks. Next to these I would hold the constructor fixed: 'H' gives panel H without features, and 0x28 gives a variant equal to `EE290R`. A copy of a yellow-only variant should equal its source, and a handful of firmware names covering each character should confirm that decoding has not moved.

@@ -1,42 +1,64 @@
 namespace Mivanix.EslControl
 {
     /// <summary>
-    /// The hardware of a label: its panel letter (low 5 bits, 'A' = 1) and feature bits. Two
+    /// The hardware of a label: its panel letter ('A' = 1) and, kept apart, its features. Two
     /// variants are equal when panel and inks match. Labels fill in range, battery and features as
     /// they report them, so the named variants hand out a fresh copy on every read.
     /// </summary>
     public class EslVariant
     {
-        private const int LETTER = 0x1F, RED = 0x20, YELLOW = 0x40, POWER = 0x80, NFC = 0x100,
-            NORDIC = 0x200, FLASH = 0x400, LOW_TEMP = 0x800, BUTTON = 0x1000;
-        private const int IDENTITY = LETTER | RED | YELLOW;
+        /// <summary>
+        /// The values are the variant bits above the panel letter. Red to Nordic are also the
+        /// feature bits of a label address, shifted left by four.
+        /// </summary>
+        [System.Flags]
+        private enum Features
+        {
+            None = 0, Red = 0x20, Yellow = 0x40, Power = 0x80, Nfc = 0x100,
+            Nordic = 0x200, Flash = 0x400, LowTemp = 0x800, Button = 0x1000
+        }
 
-        private int _code;
+        private const int LETTER = 0x1F;
+        private const Features INKS = Features.Red | Features.Yellow;
+
+        private int _panel;
+        private Features _features;
 
         public RangeVariant Range { get; set; }
         public BatteryTypes BatteryType { get; set; }
 
-        /// <summary>A letter ('A'..'Z') is taken as the panel letter, any other value as variant bits.</summary>
+        /// <summary>
+        /// A letter ('A'..'Z') is taken as the panel letter, any other value as variant bits. The
+        /// bits of a panel with yellow alone read as a letter, so they cannot be passed here.
+        /// </summary>
         public EslVariant(int code)
         {
-            _code = code >= 'A' && code <= 'Z' ? code & LETTER : code;
+            _panel = code & LETTER;
+            _features = code >= 'A' && code <= 'Z' ? Features.None : (Features)(code & ~LETTER);
+        }
+
+        private EslVariant(int letter, Features features)
+        {
+            _panel = letter & LETTER;
+            _features = features;
         }
 
         public EslVariant(EslVariant other)
         {
-            _code = other?._code ?? 0;
+            _panel = other?._panel ?? 0;
+            _features = other?._features ?? Features.None;
             Range = other?.Range ?? default;
             BatteryType = other?.BatteryType ?? default;
         }
 
         public static EslVariant UNKNOWN => new(0);
         public static EslVariant EE150 => new('A');
-        public static EslVariant EE153R => new('A' & LETTER | RED);
-        public static EslVariant EE200 => new('C' & LETTER);
-        public static EslVariant EE201 => new('C' & LETTER | POWER);
-        public static EslVariant EE202 => new('C' & LETTER | NFC);
-        public static EslVariant EE202R => new('C' & LETTER | RED);
-        public static EslVariant EE290R => new('H' & LETTER | RED);
+        public static EslVariant EE153R => new('A', Features.Red);
+        public static EslVariant EE200 => new('C');
+        public static EslVariant EE201 => new('C', Features.Power);
+        public static EslVariant EE202 => new('C', Features.Nfc);
+        public static EslVariant EE202R => new('C', Features.Red);
+        public static EslVariant EE290R => new('H', Features.Red);
         public static EslVariant EE440 => new('J');
 
         /// <summary>
@@ -50,29 +72,28 @@
                 return UNKNOWN;
             if (version[0] == 'M')
                 return new EslVariant(version[4] & LETTER);
-            int code = version[2] & LETTER;
-            code |= version[1] switch
+            Features features = version[1] switch
             {
-                'R' => RED,
-                'Y' => RED | YELLOW,
-                'P' => POWER,
-                'L' => NFC | POWER,
-                'T' => RED | POWER,
-                'S' => RED | NFC | POWER,
-                'N' => RED | NFC,
-                _ => 0
+                'R' => Features.Red,
+                'Y' => Features.Red | Features.Yellow,
+                'P' => Features.Power,
+                'L' => Features.Nfc | Features.Power,
+                'T' => Features.Red | Features.Power,
+                'S' => Features.Red | Features.Nfc | Features.Power,
+                'N' => Features.Red | Features.Nfc,
+                _ => Features.None
             };
-            code |= version[3] == 'X' ? FLASH : version[3] == 'F' ? LOW_TEMP : 0;
-            return new EslVariant(code);
+            features |= version[3] == 'X' ? Features.Flash : version[3] == 'F' ? Features.LowTemp : Features.None;
+            return new EslVariant(version[2], features);
         }
 
-        private bool Get(int bit) => (_code & bit) != 0;
-        private void Set(int bit, bool on) => _code = on ? _code | bit : _code & ~bit;
+        private bool Get(Features feature) => (_features & feature) != 0;
+        private void Set(Features feature, bool on) => _features = on ? _features | feature : _features & ~feature;
 
         public char ShortStringVariant
         {
-            get => (char)((_code & LETTER) | 0x40);
-            set => _code = (_code & ~LETTER) | (value & LETTER);
+            get => (char)(_panel | 0x40);
+            set => _panel = value & LETTER;
         }
 
         public DisplayVariant DisplayType
@@ -83,25 +104,25 @@
 
         public ColorVariant ColorInfo
         {
-            get => Get(YELLOW) ? ColorVariant.BWRY : Get(RED) ? ColorVariant.BWR : ColorVariant.BW;
+            get => Get(Features.Yellow) ? ColorVariant.BWRY : Get(Features.Red) ? ColorVariant.BWR : ColorVariant.BW;
             set
             {
-                Set(RED, value != ColorVariant.BW);
-                Set(YELLOW, value == ColorVariant.BWRY);
+                Set(Features.Red, value != ColorVariant.BW);
+                Set(Features.Yellow, value == ColorVariant.BWRY);
             }
         }
 
-        public bool HasRed => Get(RED);
-        public bool HasYellow => Get(YELLOW);
+        public bool HasRed => Get(Features.Red);
+        public bool HasYellow => Get(Features.Yellow);
         public bool IsRed => HasRed && !HasYellow;
         public bool IsYellow => HasYellow && !HasRed;
-        public bool HasPower => Get(POWER);
-        public bool HasNfc { get => Get(NFC); set => Set(NFC, value); }
-        public bool HasExternalFlash { get => Get(FLASH); set => Set(FLASH, value); }
-        public bool LowTemperature { get => Get(LOW_TEMP); set => Set(LOW_TEMP, value); }
-        public bool IsNordic => Get(NORDIC);
+        public bool HasPower => Get(Features.Power);
+        public bool HasNfc { get => Get(Features.Nfc); set => Set(Features.Nfc, value); }
+        public bool HasExternalFlash { get => Get(Features.Flash); set => Set(Features.Flash, value); }
+        public bool LowTemperature { get => Get(Features.LowTemp); set => Set(Features.LowTemp, value); }
+        public bool IsNordic => Get(Features.Nordic);
         /// <summary>Labels with power and NFC also carry the button.</summary>
-        public bool HasButton => Get(BUTTON) || HasPower && HasNfc;
+        public bool HasButton => Get(Features.Button) || HasPower && HasNfc;
         public bool CompactImage => IsNordic;
         public int PageSize => IsNordic ? 4096 : 1024;
         public int Width => DisplayType?.Width ?? 0;
@@ -109,7 +130,7 @@
         public ScreenRotation ScreenRotation => DisplayType?.Rotation ?? ScreenRotation.None;
 
         /// <summary>The panel letter, "?" when unknown.</summary>
-        public string ToShortString() => (_code & LETTER) == 0 ? "?" : ShortStringVariant.ToString();
+        public string ToShortString() => _panel == 0 ? "?" : ShortStringVariant.ToString();
 
         /// <summary>
         /// Whether firmware built for other fits this label: the panel must match; with
@@ -117,14 +138,15 @@
         /// </summary>
         public bool Equals(EslVariant other, bool checkFeatures, bool bootLoader)
         {
-            if (other is null || (_code & LETTER) != (other._code & LETTER))
+            if (other is null || _panel != other._panel)
                 return false;
-            const int features = RED | YELLOW | POWER | NFC;
-            return !checkFeatures || bootLoader || (_code & features) == (other._code & features);
+            const Features features = INKS | Features.Power | Features.Nfc;
+            return !checkFeatures || bootLoader || (_features & features) == (other._features & features);
         }
 
-        public override bool Equals(object obj) => obj is EslVariant v && (v._code & IDENTITY) == (_code & IDENTITY);
-        public override int GetHashCode() => _code & IDENTITY;
+        public override bool Equals(object obj) =>
+            obj is EslVariant v && v._panel == _panel && (v._features & INKS) == (_features & INKS);
+        public override int GetHashCode() => _panel | (int)(_features & INKS);
         public static bool operator ==(EslVariant a, EslVariant b) => a is null ? b is null : a.Equals(b);
         public static bool operator !=(EslVariant a, EslVariant b) => !(a == b);
 
@@ -140,9 +162,10 @@
             if (letter < 'A' || letter > 'Z')
                 return UNKNOWN;
             int flags = (int)(mac.Int64 >> 48) & 0xFF;
-            return new EslVariant(letter & LETTER | flags << 4 & (RED | YELLOW | POWER | NFC) | ((flags & 0x20) != 0 ? NORDIC : 0));
+            const Features told = INKS | Features.Power | Features.Nfc | Features.Nordic;
+            return new EslVariant(letter, (Features)(flags << 4) & told);
         }
 
-        public override string ToString() => (_code & LETTER) == 0 ? "UNKNOWN" : ToShortString() + (HasRed ? "R" : "") + (HasYellow ? "Y" : "");
+        public override string ToString() => _panel == 0 ? "UNKNOWN" : ToShortString() + (HasRed ? "R" : "") + (HasYellow ? "Y" : "");
     }
 }
